ColumnStyleDesigner loads the lookup settings of a view column's style and of a global column style through two separate copies of the same code, and the code that reacts to a newly edited item is split along the same line. Any change to how the lookup controls are filled has to be made twice, and the two cases can easily drift apart. Please have both kinds of style go through one shared path for everything they have in common, and tidy the related current-style handling. What the designer shows and stores must stay exactly as it is.

The designer edits two kinds of item: a C1ViewColumn, whose style is a ViewSetColumnStyle, and a ViewSetGlobalColumnStyle. RefreshEditedItem has one branch for each. Both branches fetch a style, assign it to bindingSource1.DataSource and call a loader, and the only real difference between them is which loader they call. LoadColumnStyle serves the first kind and LoadGlobalColumnStyle the second.

The duplication sits in those loaders. After LoadColumnStyle has set comboBoxGlobal.SelectedItem, it clears the three lookup radio buttons, sets checkBoxValidate.Enabled, switches on ItemListType, adjusts checkBoxDisplayValue and the second grid column, and calls LoadItemList. None of that depends on the style being a ViewSetColumnStyle. LoadGlobalColumnStyle opens with the same resets for the other type, and I need to compare the two copies statement by statement before I keep only one. The cause is simply the parameter types: each loader takes a concrete style class although the lookup part only needs the common base.

That common base is ColumnStyleBase, which GetCurrentStyle already returns. The grid handlers work with ItemList through it, so ItemList is available there. ItemListType must be available on the base as well for this to work. It probably is, because the lookup handlers deal with either kind of style, and the compiler will settle the question immediately.

I therefore turn the global loader into LoadLookupSettings, which takes a ColumnStyleBase, and drop the copy from the column loader. What remains in the column loader concerns only the base style choice, so I rename it to LoadBaseColumnStyle; keeping the old name would suggest that it still loads everything. Both methods are private, so no other class can depend on the names.

The alternative closest to the present structure is to keep both loaders and have each call a shared helper. That would leave LoadGlobalColumnStyle as a method that only forwards its argument, and RefreshEditedItem would still repeat the data source assignment. I prefer one branch there: it gets the style from GetCurrentStyle, binds it, calls LoadBaseColumnStyle only when editedItem is a C1ViewColumn, and then always calls LoadLookupSettings. I keep the test on editedItem instead of testing the style's type, because that is the distinction the present code makes and it assumes nothing about how the style classes inherit from each other.

GetCurrentStyle needs a small cleanup now that both kinds rely on it. It tests editedItem with is, converts it with as, and then checks the result for null although the is test has already ruled that out. A single as followed by a null check says the same thing, and the final as for ViewSetGlobalColumnStyle already gives null for anything else, so the separate return null is unnecessary. In the same spirit, dataGridView1_CellValueChanged and dataGridView1_UserDeletingRow cast the result to ColumnStyleBase, which is already its declared type, so those casts can go.

Take a C1ViewColumn whose style has ItemListType equal to FixedLookup. Today LoadColumnStyle selects BaseStyleName in comboBoxGlobal, enables the grid, checks radioLookupValues and checkBoxDisplayValue, and shows the second column. With the new structure LoadBaseColumnStyle makes the same selection, and LoadLookupSettings then puts the same values into the lookup controls. For a ViewSetGlobalColumnStyle with ForeignKey, the base loader is skipped as it is now, and the lookup loader leaves the grid disabled with radioLookupForeign checked and the second column hidden.

The order matters in one edge case. If a column's ColumnStyle is null, the present branch assigns null to the data source and then fails inside LoadColumnStyle when the style is dereferenced. I keep the binding first and the base loader second, so such a column still fails after the binding and before any lookup control is touched. The line that sets Enabled to true stays after the loading calls, so it is still not reached in that case. The cast to ViewSetColumnStyle moves to the call of the base loader, which makes no difference as long as a column's style really is of that type.

Callers should notice nothing. ViewDesignerContext assigns both real items and null to EditedItem, and passes the result of GetCurrentStyle to the component change service. For a null item GetCurrentStyle returns null before and after, for a column it returns the column's own ColumnStyle object, and for a global style it returns the edited object itself. The method's signature does not change.

A test should load one style of each kind for each of None, ForeignKey, FixedValues and FixedLookup, and compare the radio buttons, the enabled state of the grid and of checkBoxValidate, and the visibility of the second column. For a given ItemListType the results should be identical for both kinds, which is the property this change is meant to guarantee. It should also pin down that GetCurrentStyle returns the same instance for a column and a global style, and null when nothing is being edited.

@@ -108,7 +108,7 @@
   }
  }
 
- private void LoadColumnStyle(ViewSetColumnStyle style)
+ private void LoadBaseColumnStyle(ViewSetColumnStyle style)
  {
   this.radioButtonExtender.Checked = false;
   this.radioButtonRules.Checked = false;
@@ -138,7 +138,10 @@
   }
 
   comboBoxGlobal.SelectedItem = style.BaseStyleName;
-
+ }
+
+ private void LoadLookupSettings(ColumnStyleBase style)
+ {
   this.radioLookupNone.Checked = false;
   this.radioLookupForeign.Checked = false;
   this.radioLookupValues.Checked = false;
@@ -168,37 +171,6 @@
   this.LoadItemList(style.ItemList);
  }
 
- private void LoadGlobalColumnStyle(ViewSetGlobalColumnStyle style)
- {
-  this.radioLookupNone.Checked = false;
-  this.radioLookupForeign.Checked = false;
-  this.radioLookupValues.Checked = false;
-  this.checkBoxDisplayValue.Checked = false;
-  this.checkBoxValidate.Enabled = style.ItemListType != ItemListTypeEnum.None;
-
-  switch (style.ItemListType)
-  {
-  case ItemListTypeEnum.None:
-   this.dataGridView1.Enabled = false;
-   this.radioLookupNone.Checked = true;
-   break;
-  case ItemListTypeEnum.ForeignKey:
-   this.dataGridView1.Enabled = false;
-   this.radioLookupForeign.Checked = true;
-   break;
-  case ItemListTypeEnum.FixedLookup:
-  case ItemListTypeEnum.FixedValues:
-   this.dataGridView1.Enabled = true;
-   this.radioLookupValues.Checked = true;
-   break;
-  }
-
-  this.checkBoxDisplayValue.Enabled = this.radioLookupValues.Checked;
-  this.checkBoxDisplayValue.Checked = (style.ItemListType == ItemListTypeEnum.FixedLookup);
-  this.dataGridView1.Columns[1].Visible = (style.ItemListType == ItemListTypeEnum.FixedLookup);
-  this.LoadItemList(style.ItemList);
- }
-
  private void LoadItemList(LookupItemList itemList)
  {
   this.dataGridView1.Rows.Clear();
@@ -245,17 +217,13 @@
 
  internal ColumnStyleBase GetCurrentStyle()
  {
-  if (editedItem is C1ViewColumn)
-  {
-   C1ViewColumn column = editedItem as C1ViewColumn;
-   return column == null ? null : column.ColumnStyle;
-  }
-  if (editedItem is ViewSetGlobalColumnStyle)
-  {
-   return editedItem as ViewSetGlobalColumnStyle;
-  }
-
-  return null;
+  C1ViewColumn column = editedItem as C1ViewColumn;
+  if (column != null)
+  {
+   return column.ColumnStyle;
+  }
+
+  return editedItem as ViewSetGlobalColumnStyle;
  }
 
  private void RefreshEditedItem()
@@ -269,22 +237,21 @@
   {
    updating = true;
 
-   if (editedItem is C1ViewColumn)
+   if (editedItem is C1ViewColumn || editedItem is ViewSetGlobalColumnStyle)
    {
-    ViewSetColumnStyle style = (ViewSetColumnStyle)this.GetCurrentStyle();
+    ColumnStyleBase style = this.GetCurrentStyle();
     bindingSource1.DataSource = style;
-    this.LoadColumnStyle(style);
+
+    // Only a view column can inherit from a base style.
+    if (editedItem is C1ViewColumn)
+    {
+     this.LoadBaseColumnStyle((ViewSetColumnStyle)style);
+    }
+
+    this.LoadLookupSettings(style);
     this.Enabled = true;
     return;
    }
-   else if (editedItem is ViewSetGlobalColumnStyle)
-   {
-    ViewSetGlobalColumnStyle style = editedItem as ViewSetGlobalColumnStyle;
-    bindingSource1.DataSource = style;
-    this.LoadGlobalColumnStyle(style);
-    this.Enabled = true;
-    return;
-   }
   }
   catch
   {
@@ -434,7 +401,7 @@
    return;
   }
 
-  ColumnStyleBase style = (ColumnStyleBase)this.GetCurrentStyle();
+  ColumnStyleBase style = this.GetCurrentStyle();
 
   while (e.RowIndex >= style.ItemList.Count)
   {
@@ -458,7 +425,7 @@
 
  private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
  {
-  ColumnStyleBase style = (ColumnStyleBase)this.GetCurrentStyle();
+  ColumnStyleBase style = this.GetCurrentStyle();
   style.ItemList.RemoveAt(e.Row.Index);
   this.OnChanged();
  }
